The causation tests only cover the simplest shapes. No stored condition below the top level has a sibling, every collection given to the mandatory-answer check holds a single changed group, and no changed group is left wholly unanswered, although the class summary says that is allowed. A mistake in handling siblings or several groups at once would go unnoticed. Please cover conditions that share a parent, several changed groups checked together, a group with no answers, and a partly answered group standing before or after a complete one. The existing checks must all stay.

The class summary promises two things: a causation tree built from stored conditions by their parents, and a check that a changed group of yes/no questions is answered wholly or not at all. The present cases exercise each of these only in its thinnest form. I want the tests to cover what the summary already says, without asserting anything about the helpers that these descriptions do not support.

Take the tree first. The stored conditions are A and B with no Parent, A1 under A, and A11 under A1. Below the top level, then, each parent has at most one child, and B has none. A builder that kept only the first or the last child of a nested parent would still produce Haste under Acts and Shortcut under Haste, and the present assertions would be satisfied. The case needs at least one nested parent with two children.

I could put a second child under A, but the test reads Haste through Single, and that call is itself a check that A has exactly one child. Giving A a sibling for A1 would mean replacing Single with an index, which loosens something that holds today. B is free, so B1 and B2 go there, described as Glare and Noise with Order 5 and 6. The top-level titles remain Acts and Conditions, and every existing assertion keeps its meaning.

With those two conditions in the list, the second top-level item should hold Glare and then Noise. I compare the titles as a sequence, which pins both the count and the order. I also assert that each child's Parent is the very Conditions view model, as the test already does for Shortcut and Haste, and that neither child has items, since no stored condition names B1 or B2 as its Parent. A builder that hung a condition under the wrong node would trip one of these.

The list position and the Order value agree for the two siblings, so this case does not tell sorting by Order apart from keeping the stored sequence. I leave that alone deliberately. The same is true of the top-level items today, and whether the helper sorts or relies on a sorted list still has to be checked before a test insists on one of them. The purpose here is siblings, not sorting.

The answer check has a similar gap. One collection holds a group with the values 1 and null and must fail, the other holds a group with 1 and 2 and must pass. Each collection has exactly one group, although the helper takes a collection. A version that looked only at the first group, or let the last group decide the result, would give the right answer for both. The "not at all" half of the summary is never tried: no case has a changed group with every value null.

For the passing side I use three groups together: 1 and 2, then null and null, then 2 and 1. Each is answered wholly or not at all, so the collection should pass. This also guards against pooling the answers: taken as one heap, the six values contain both answers and gaps, and a check that ignored group boundaries would reject them. Judged group by group, the same values contain no partial answer. Having the unanswered group in the middle tests both points in a single collection.

For the failing side, position matters, so I use two collections. In the first, a group with null and 2 stands before a group with 1 and 2. In the second, a group with 1 and 2 stands before a group with 1 and null. Both must be rejected. If the last group decided, the first collection would slip through; if the check stopped at the first good group, the second would. The open question is also the first one in one collection and the second one in the other, whereas today only the second question of a group is ever left open.

These cases need the same group builder that currently lives as a local function inside the one test that uses it. Copying it into each new test would let the copies drift, and piling every scenario into the existing test would hide later failures behind the first. I prefer to make Group a private static method of the class, with the design context created inside it. The title, the YesNo children, the null convention and the dirty mark remain as they are. The only difference is that each group gets its own design context, which is probably immaterial, since the old test only passed that context to the view model constructors. Each test still calls PartTestHost.Program before building any group.

The header comment should state the fuller contract too, namely that a partial group is rejected wherever it stands and that a group with no answer is accepted. The new expectations rest on the described rule, not on knowledge of how the helpers are written, so if one of them fails, the helper should be examined before the test is relaxed. I also leave out a group that is not marked dirty, because these descriptions speak only of changed groups and say nothing about what an unchanged partial one should give.

@@ -3,7 +3,8 @@
  * list of stored conditions and must return a root whose children nest by Parent, keeping their
  * titles and values. An empty list gives a root with no items. ValidateMandatoryCausationValues
  * takes changed groups of yes/no questions and must reject a group where some but not all
- * questions are answered.
+ * questions are answered, wherever that group stands among the others. A group with no answer
+ * at all is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +24,34 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CausationTests
     {
+        // Group builds a parent with a title only and one YesNo child per value, where null means
+        // unanswered. IsDirty marks the group as changed, the kind of group the check is about.
+        private static OfficeHazOccActViewModel Group(params int?[] values)
+        {
+            var context = NavigationContext.DesignContext();
+            var group = new OfficeHazOccActViewModel(context) { Title = "G", Items = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<OfficeHazOccActViewModel>() };
+            foreach (var v in values)
+            {
+                group.Items.Add(new OfficeHazOccActViewModel(context) { Type = QuestionTypes.YesNo, Value = v });
+            }
+            group.IsDirty = true;
+            return group;
+        }
+
         [Fact]
         public void Causations_AreATreeByParent_WithTheirStoredValues()
         {
             PartTestHost.Program();
             // A and B have no Parent, A1 sits under A and A11 under A1. A1 has a LongDescription
-            // and a Value but no Description.
+            // and a Value but no Description. B1 and B2 both sit under B.
             var acts = new List<IncidentDetConditions>
             {
                 new IncidentDetConditions { StatusAnalysisId = "A", Description = "Acts", Order = 1 },
                 new IncidentDetConditions { StatusAnalysisId = "A1", Parent = "A", LongDescription = "Haste", Order = 2, Value = 1 },
                 new IncidentDetConditions { StatusAnalysisId = "A11", Parent = "A1", Description = "Shortcut", Order = 3 },
                 new IncidentDetConditions { StatusAnalysisId = "B", Description = "Conditions", Order = 4 },
+                new IncidentDetConditions { StatusAnalysisId = "B1", Parent = "B", Description = "Glare", Order = 5 },
+                new IncidentDetConditions { StatusAnalysisId = "B2", Parent = "B", Description = "Noise", Order = 6 },
             };
 
             var root = SharedFunctions.CreateCausations(0, "Direct", "d", null, NavigationContext.DesignContext(), acts, CausationCategories.SubstandardActs);
@@ -48,6 +65,12 @@
             Assert.Equal("Shortcut", haste.Items.Single().Title);
             // The child's Parent is the same Haste view model object, not a copy.
             Assert.Same(haste, haste.Items.Single().Parent);
+            // B1 and B2 share a Parent, so they come out side by side under Conditions.
+            var conditions = root.Items[1];
+            Assert.Equal(new[] { "Glare", "Noise" }, conditions.Items.Select(i => i.Title));
+            Assert.All(conditions.Items, i => Assert.Same(conditions, i.Parent));
+            // No stored condition names either of them as its Parent, so they have no items.
+            Assert.All(conditions.Items, i => Assert.False(i.HasItems));
         }
 
         [Fact]
@@ -66,21 +89,6 @@
         public void AChangedGroup_PartlyAnswered_FailsTheCheck_WhileAWhollyAnsweredOnePasses()
         {
             PartTestHost.Program();
-            var context = NavigationContext.DesignContext();
-            // Group builds a parent with a title only and one YesNo child per value, where null
-            // means unanswered, and marks the parent dirty.
-            OfficeHazOccActViewModel Group(params int?[] values)
-            {
-                var group = new OfficeHazOccActViewModel(context) { Title = "G", Items = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<OfficeHazOccActViewModel>() };
-                foreach (var v in values)
-                {
-                    group.Items.Add(new OfficeHazOccActViewModel(context) { Type = QuestionTypes.YesNo, Value = v });
-                }
-                // IsDirty marks the group as changed, the kind of group the check is about.
-                group.IsDirty = true;
-                return group;
-            }
-
             var part = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<OfficeHazOccActViewModel> { Group(1, null) };
             var whole = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<OfficeHazOccActViewModel> { Group(1, 2) };
 
@@ -90,5 +98,28 @@
             // Both questions answered, with 1 and 2, so the check passes.
             Assert.True(SharedFunctions.ValidateMandatoryCausationValues(whole));
         }
+
+        [Fact]
+        public void ChangedGroups_EachAnsweredWhollyOrNotAtAll_PassTheCheckTogether()
+        {
+            PartTestHost.Program();
+
+            // The middle group is changed but has no answer at all, which is not a partial answer.
+            var groups = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<OfficeHazOccActViewModel> { Group(1, 2), Group(null, null), Group(2, 1) };
+
+            Assert.True(SharedFunctions.ValidateMandatoryCausationValues(groups));
+        }
+
+        [Fact]
+        public void APartlyAnsweredGroup_FailsTheCheck_BeforeOrAfterAWhollyAnsweredOne()
+        {
+            PartTestHost.Program();
+            var partFirst = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<OfficeHazOccActViewModel> { Group(null, 2), Group(1, 2) };
+            var partLast = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<OfficeHazOccActViewModel> { Group(1, 2), Group(1, null) };
+
+            // The wholly answered group does not make up for the other one, on either side of it.
+            Assert.False(SharedFunctions.ValidateMandatoryCausationValues(partFirst));
+            Assert.False(SharedFunctions.ValidateMandatoryCausationValues(partLast));
+        }
     }
 }
